Accounting notes carry statuses for printed, paid, sent by e-mail and sent by post, but a list of notes can be narrowed only by date, contractor and document category. Someone who wants the unprinted or unpaid notes has to pick them out by hand, and the status can then be switched only one note at a time.

Let callers narrow a list by statuses that must or must not be set, together with the present criteria, and let the four existing status methods also accept several notes at once. Existing calls must behave as they do today.

The class lets a caller switch four statuses on a note through Wydrukowane, WyslaneMailem, WyslanePoczta and UstawZaplacono, yet SetFilter has no way to ask for them. It takes a CFiltrFaktur and, near its end, adds a contractor condition when that part of the filter is active and then the IdKategoriiDok condition for RodzajDokumentu.NotaKsiegowa. Nothing there mentions a status column. So the class can record that a note is printed or paid, but a list cannot be asked for on that basis.

The second half of the gap is in the setters. Each one formats a single idNoty into an UPDATE and passes it to ExecuteQuery. A caller that has just printed forty notes issues forty statements. The two halves belong to one piece of work: find the notes that still need something, do it, then mark all of them. Solving only one half leaves the caller with a loop at the other end.

For the list I want two sets of statuses, those that must be set and those that must not be. A single set is not enough, because the most useful question is mixed: printed but not yet paid. A flags enum nested in the class expresses this compactly, and a caller combines values with the usual operator. Nesting it keeps the name away from whatever else lives in the namespace.

The obvious alternative is to carry the statuses inside CFiltrFaktur, beside the date and contractor parts. I decide against it. Its name says it filters invoices, so other lists probably share it, and these four statuses are columns of this table. Passing them as extra arguments keeps the knowledge where the columns are. The existing one-argument SetFilter stays and forwards with no statuses on either side.

Inside SetFilter the new conditions go right after the category condition. That position is safe for the way the string is finished: the code trims it, drops the first three characters and puts WHERE in front, then strips WHERE again before calling the base method. It relies on the text starting with AND, and every fragment I append also starts with AND and wraps its condition in parentheses, so the joined form stays the same as for the contractor and category parts.

A concrete case shows the difference. With date and contractor inactive, the present lines always hand the base method the single condition that IdKategoriiDok equals the note category, whether the user cares about payment or not. With Wydrukowane required and Zaplacono excluded, the new lines hand over that same condition followed by one saying ISNULL of Wydrukowane with 0 equals 1 and one saying ISNULL of Zaplacono with 0 equals 0. With no status on either side, both helper calls return an empty string, so the text is exactly what it is now.

The ISNULL matters because I cannot tell from these lines whether the bit columns allow NULL; that still has to be checked in the schema. A plain comparison with 0 would silently drop a note whose flag was never filled in, and such a note is precisely one that does not have the status. Treating NULL as not set gives every note a place on one side or the other. If the columns turn out to be NOT NULL, the wrapper changes nothing in the result.

Asking for the same status on both sides is a contradiction. I considered throwing an exception, but the two conditions together simply match no row, which is the true answer to the question asked. I describe it in the comment on the method and leave it at that. The column prefix with TableName follows the neighbouring conditions, and it is needed because the list probably reads from more than one table.

For the setters I add overloads of the four existing names that take a sequence of ids. A caller already knows these names, and an int argument still binds to the present method, so no existing call changes meaning. The alternative of one general public method taking a status would be shorter, but it would sit beside four methods doing the same job under different names. The shared work goes into one private method that looks up the column for a status, and the same lookup serves the filter, so the two features cannot disagree about which column a status means.

That private method builds one UPDATE with an IN list and touches only rows where ISNULL of the flag is 0. For ids 5, 8 and 5 with the printed status, a caller today makes three calls, the third of which updates nothing because of the Wydrukowane=0 condition. The new call removes the repeat and sends one statement for 5 and 8. I use ISNULL here as well so that every note listed as not having a status can also be marked; the single-note Wydrukowane compares directly with 0 and would pass over a NULL. I leave that method alone, since existing calls must keep their behaviour.

An empty sequence has to be handled on purpose, because IN with nothing between the parentheses is a syntax error in SQL Server. A loop over portions does this naturally: with zero ids it runs zero times and no statement is sent. The sequence is also read into a list once at the start, so a lazy query passed by a caller is not evaluated again for each portion.

Very long IN lists are a known burden for SQL Server, so I split the ids into portions of 500. The cost is that a list of 1200 becomes three statements, of 500, 500 and 200 ids, and a failure in the second leaves the first one in force. I accept this without a transaction: setting a flag that is already set does no harm, so the caller can repeat the whole call. A list of up to 500 is one statement and therefore succeeds or fails as a whole.

The ids are ints formatted into the text, as the single-note methods already do, and the column names come only from the fixed table in the class, so no free text enters the statement. The opening comment says that status flags are switched by single UPDATE statements; that stops being the full story, so I reword it to cover lists of notes and the new filter.

Tests should pin the one-argument SetFilter to the same condition text as before, and the mixed case to exactly the notes that are printed and unpaid, including one with a NULL in Zaplacono if the schema allows it. For the setters I would check an empty sequence, repeated ids, and a list of 501 so that the portion boundary is crossed. A further check should show that notes outside the list keep their flags and that marking one status leaves the other three as they were.

@@ -3,7 +3,8 @@
  * pulls contractor symbol and number, issuing-city names and a request number from joined tables.
  * Single notes are read with DajNote by id or GUID, lists are narrowed with SetFilter, and new
  * notes are created with UtworzNowaNota, which inserts a row and reads it back by the GUID it
- * generated. Status flags are switched by single UPDATE statements. UsunNote runs its statements
+ * generated. Status flags are switched by UPDATE statements, for one note or for a list of notes,
+ * and SetFilter can also narrow a list by those flags. UsunNote runs its statements
  * inside one transaction on the shared m_Connection and m_Command, and after the commit calls
  * UpdateKluczNumeracji to recompute the numbering key for the note's contractor and numbering
  * line.
@@ -15,6 +16,7 @@
 using BaseClasses.Helpers;
 using BaseClasses.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,6 +25,37 @@
 {
     public class NavBDNotyKsiegowe : BaseNavigable
     {
+        /// <summary>
+        /// Statuses of a note that a list can be narrowed by. Values can be combined, for example
+        /// StatusyNoty.Mailem | StatusyNoty.Poczta.
+        /// </summary>
+        [Flags]
+        public enum StatusyNoty
+        {
+            Brak = 0,
+            Wydrukowane = 1,
+            Zaplacono = 2,
+            Mailem = 4,
+            Poczta = 8
+        }
+
+        /// <summary>
+        /// Largest number of note ids placed in the IN list of one UPDATE statement.
+        /// </summary>
+        private const int MAX_NOT_W_ZAPYTANIU = 500;
+
+        /// <summary>
+        /// The bit column behind each status, shared by the filter and by the methods that mark
+        /// many notes, so both always mean the same column.
+        /// </summary>
+        private static readonly Dictionary<StatusyNoty, string> KolumnyStatusow = new Dictionary<StatusyNoty, string>
+        {
+            { StatusyNoty.Wydrukowane, "Wydrukowane" },
+            { StatusyNoty.Zaplacono, "Zaplacono" },
+            { StatusyNoty.Mailem, "Mailem" },
+            { StatusyNoty.Poczta, "Poczta" }
+        };
+
         /// <summary>
         /// The table's own columns are registered first, then columns from Kontrahenci,
         /// MiastaWystawienia and NaglowkiDokumentow through the seven-argument overload. The three
@@ -130,6 +163,18 @@
         /// </summary>
         public void SetFilter(BaseClasses.Filters.CFiltrFaktur filtr)
         {
+            SetFilter(filtr, StatusyNoty.Brak, StatusyNoty.Brak);
+        }
+
+        /// <summary>
+        /// Works like the overload above and additionally narrows the list by note statuses. A
+        /// status given in both arguments matches no note.
+        /// </summary>
+        /// <param name="filtr">Date and contractor criteria</param>
+        /// <param name="ustawione">Statuses that must all be set on a note</param>
+        /// <param name="nieustawione">Statuses of which none may be set on a note</param>
+        public void SetFilter(BaseClasses.Filters.CFiltrFaktur filtr, StatusyNoty ustawione, StatusyNoty nieustawione)
+        {
             string where = string.Empty;
 
             DateTime dataOd, dataDo;
@@ -159,6 +204,11 @@
 
             where += "AND (" + TableName + ".IdKategoriiDok = " + (int)RodzajDokumentu.NotaKsiegowa + ")";
 
+            // Both calls return an empty string for StatusyNoty.Brak, so without statuses the
+            // condition ends with the document category.
+            where += WarunekStatusow(ustawione, true);
+            where += WarunekStatusow(nieustawione, false);
+
             where = "WHERE" + where.Trim().Substring(3);
 
             // Together with the line above this removes the leading AND: "AND (a)AND (b)" becomes
@@ -168,6 +218,27 @@
                 where = where.Substring(5);
 
             base.SetFilter(where);
+        }
+
+        /// <summary>
+        /// Builds one "AND (...)" clause for each status contained in the given set.
+        /// </summary>
+        /// <param name="statusy">Statuses to check</param>
+        /// <param name="ustawione">True when they must be set, false when they must not be</param>
+        private string WarunekStatusow(StatusyNoty statusy, bool ustawione)
+        {
+            string warunek = string.Empty;
+
+            foreach (var kolumna in KolumnyStatusow)
+            {
+                if ((statusy & kolumna.Key) == StatusyNoty.Brak)
+                    continue;
+
+                // A NULL flag counts as not set, so such a note is not lost from both lists.
+                warunek += "AND (ISNULL(" + TableName + "." + kolumna.Value + ", 0) = " + (ustawione ? "1" : "0") + ")";
+            }
+
+            return warunek;
         }
 
         /// <summary>
@@ -287,6 +358,15 @@
         }
 
         /// <summary>
+        /// Sets the Wydrukowane flag on all given notes that do not have it yet.
+        /// </summary>
+        /// <param name="idNot">Ids of the notes; an empty sequence changes nothing</param>
+        public void Wydrukowane(IEnumerable<int> idNot)
+        {
+            UstawStatus(StatusyNoty.Wydrukowane, idNot);
+        }
+
+        /// <summary>
         /// Metoda, która ustawia ustawia flagę "Mailem" na podanym dokumencie
         /// </summary>
         /// <param name="idNoty">Id noty ks</param>
@@ -297,6 +377,15 @@
         }
 
         /// <summary>
+        /// Sets the Mailem flag on all given notes that do not have it yet.
+        /// </summary>
+        /// <param name="idNot">Ids of the notes; an empty sequence changes nothing</param>
+        public void WyslaneMailem(IEnumerable<int> idNot)
+        {
+            UstawStatus(StatusyNoty.Mailem, idNot);
+        }
+
+        /// <summary>
         /// Metoda, która ustawia ustawia flagę "Poczta" na podanym dokumencie
         /// </summary>
         /// <param name="idNoty">Id noty ks</param>
@@ -307,6 +396,15 @@
         }
 
         /// <summary>
+        /// Sets the Poczta flag on all given notes that do not have it yet.
+        /// </summary>
+        /// <param name="idNot">Ids of the notes; an empty sequence changes nothing</param>
+        public void WyslanePoczta(IEnumerable<int> idNot)
+        {
+            UstawStatus(StatusyNoty.Poczta, idNot);
+        }
+
+        /// <summary>
         /// Sets Zaplacono with no condition on its current value, like the Mailem and Poczta
         /// setters, so repeating the call leaves the flag at 1.
         /// </summary>
@@ -314,6 +412,42 @@
         {
             ExecuteQuery(string.Format("UPDATE {0} SET Zaplacono=1 WHERE IdNoty={1}",
                                         TableName, idNoty));
+        }
+
+        /// <summary>
+        /// Sets the Zaplacono flag on all given notes that do not have it yet.
+        /// </summary>
+        /// <param name="idNot">Ids of the notes; an empty sequence changes nothing</param>
+        public void UstawZaplacono(IEnumerable<int> idNot)
+        {
+            UstawStatus(StatusyNoty.Zaplacono, idNot);
+        }
+
+        /// <summary>
+        /// Sets one status on many notes, with one UPDATE for every MAX_NOT_W_ZAPYTANIU ids. The
+        /// statements are independent, so after an error the earlier portions stay marked and the
+        /// whole call can be repeated safely.
+        /// </summary>
+        /// <param name="status">A single status, not a combination</param>
+        /// <param name="idNot">Ids of the notes; repeated ids are used once</param>
+        private void UstawStatus(StatusyNoty status, IEnumerable<int> idNot)
+        {
+            string kolumna = KolumnyStatusow[status];
+            // The sequence is read only once, even when it is a lazy query.
+            List<int> lista = idNot.Distinct().ToList();
+
+            // With no ids the loop does not run, so an invalid "IN ()" is never sent.
+            for (int start = 0; start < lista.Count; start += MAX_NOT_W_ZAPYTANIU)
+            {
+                string identyfikatory = string.Join(",", lista.Skip(start)
+                                                              .Take(MAX_NOT_W_ZAPYTANIU)
+                                                              .Select(id => id.ToString())
+                                                              .ToArray());
+
+                ExecuteQuery(string.Format("UPDATE {0} SET {1}=1 WHERE IdNoty IN ({2}) "
+                                            + "AND ISNULL({1}, 0)=0",
+                                            TableName, kolumna, identyfikatory));
+            }
         }
 
         /// <summary>
